The column-and-line chart reads its axis maxima from a separate first result set, and those maxima decide how the axis visitors scale and title the axes. When a query returns no row there, both visitors are set up with 0 even though the category rows hold real values. When it returns a null maximum, which is what an aggregate over an empty set gives, reading the chart fails outright. Callers should be able to opt in with a `DeriveMissingMaxima` property so that a missing or null maximum is taken from the category rows. Charts that do not opt in must behave exactly as they do today.

Today `Read` makes one pass over the reader. It takes the first row of the first result set as the two maxima and runs `Convert.ToInt64` on `Max1` and `Max2`. It then initializes the first two visitors with those maxima, moves to the next result set, and converts each category row as it arrives. The maxima start as `0L`, so an empty first result set leaves both at 0, and the comment says the visitors are then still initialized with 0. A `DBNull` in either max column throws, because `Convert.ToInt64` cannot convert it.

The maxima feed `visitor.Initialize(this, maxVal1)`, which picks the unit that `ConvertValue` then applies to every point, and `GetAxisTitle` probably names that unit. A maximum of 0 therefore probably leads to the smallest unit, even when the rows hold values in the thousands. The query writer has no clean way to say the maximum is unknown. Either they return a row with the right numbers, or the chart is misscaled or fails.

The data needed to fill the gap is already in the reader: the maximum of `value1` over the category rows is exactly what `Max1` is meant to be. The catch is ordering. The visitors have to be initialized before any value is converted, but the category rows only come after the maxima. So I will read the category rows first as raw values, in the same column order as now (`category`, `value1`, `value2`). I will keep them as tuples, settle the maxima, initialize the visitors, and then convert the buffered rows in a `foreach`. The existing comment about initialization before reading becomes "before any value is converted", which stays true.

I could buffer only when the new option is on and keep the streaming loop otherwise. That would mean two code paths for the same conversion. Buffering always costs one list of tuples per chart, and these charts are category summaries with few rows, so one path is simpler. Another choice would be to always derive from the rows and ignore `Max1`/`Max2`. That would drop a maximum the query states on purpose, for example a fixed ceiling wider than the data, so a stored maximum keeps winning whenever it is present.

The option is an opt-in `bool DeriveMissingMaxima` on the chart data, defaulting to false. Existing callers, like the chart that builds this object with only a `Title`, or the example that passes a volume and a file count visitor, keep getting exactly what they get now. When the option is off, a missing row still gives 0, and `ReadMax` still calls `Convert.ToInt64` on a `DBNull`, so it throws the same `InvalidCastException` as before. Only when the option is on does `ReadMax` map `DBNull` to an unset maximum.

The maxima become `long?` values, `storedMax1` and `storedMax2`, that stay null when the first result set has no row. After buffering, `maxVal1` is `storedMax1 ?? (deriveMaxima ? rows.Max(r => r.Item2) : 0L)`, and likewise `maxVal2` from `Item3`. Here `deriveMaxima` is the option combined with `rows.Count > 0`, because `Max` over an empty sequence throws. With no rows at all the fallback stays 0, as today. The two `Initialize` calls keep using `maxVal1` and `maxVal2` unchanged. Each maximum is settled on its own, so a query may supply `Max2` and leave `Max1` null.

Take a first example with the option on, a first row of `Max1 = DBNull` and `Max2 = 40`, and rows ("a", 3000, 10) and ("b", 500, 40). Today this throws on `Max1`. With the new lines, `maxVal1` is 3000 and `maxVal2` is 40, and the first visitor scales the column series against 3000. In a second example the first result set is empty and the rows are the same. Today both visitors get 0. With the option they get 3000 and 40. Without the option they still get 0, and the points are converted exactly as before, since `ConvertValue` receives the same raw longs.

There are a few edge cases. Negative values can make a derived maximum negative, just as a SQL `MAX` would, and I leave that alone. Duplicate categories still collapse in the set while each row adds a point to both series, and the existing comment about that stays. One behavioural shift is worth noting: a bad value in a category row now throws before the visitors are initialized, so `YAxisTitle` is not yet set when the exception leaves `Read`. The exception itself is the same, and the chart is unusable in both cases. The header comment of the file gains a sentence describing the option, because it currently documents the maxima as coming only from the first result set.

The tests should cover several cases. With the option off, an empty maxima set still initializes visitors with 0, and a `DBNull` maximum still throws. With the option on, a null `Max1` next to a present `Max2` uses the row maximum for the first and the stored value for the second. With the option on, an empty maxima set and no category rows gives 0 without throwing. A stored maximum larger than every row value must be passed through untouched. The series data must match what the visitors' `ConvertValue` gives for the raw row values, in row order.

Nothing outside this class has to change. The option is a plain settable property, so the chart that builds this data can opt in later with an object initializer next to `Title`, and no signature of `Read` or `CreateEmptySeries` moves.

@@ -3,6 +3,8 @@
  * then one row per category with value1 and value2. A column series goes on the first y axis and a
  * line series on the second. The first two visitors, when given, are initialized from those maxima
  * to scale and title their axis. A missing visitor leaves raw values and no title.
+ * When DeriveMissingMaxima is set, a maximum that the first result set lacks or leaves null is
+ * taken from the largest value of the matching column in the category rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,38 @@
         
         public string YAxis2Title { get; set; }
 
+        /// <summary>
+        /// When set, a maximum that the first result set does not supply (no row, or a null value)
+        /// is taken from the largest value of the matching column in the category rows instead of 0.
+        /// </summary>
+        public bool DeriveMissingMaxima { get; set; }
+
         public override void Read(IDataReader reader, IEnumerable<IChartAxisVisitor> visitors = null)
         {
             var categories = new HashSet<string>();
-            var maxVal1 = 0L;
-            var maxVal2 = 0L;
-            // An empty first result set leaves both maxima at 0, and the visitors are still
-            // initialized with 0.
+            long? storedMax1 = null;
+            long? storedMax2 = null;
+            // An empty first result set leaves both stored maxima unset.
             if (reader.Read())
             {
-                maxVal1 = Convert.ToInt64(reader["Max1"]);
-                maxVal2 = Convert.ToInt64(reader["Max2"]);
+                storedMax1 = ReadMax(reader, "Max1");
+                storedMax2 = ReadMax(reader, "Max2");
             }
+
+            // The category rows are buffered as raw values so that a missing maximum can be
+            // derived from them before the visitors pick their unit.
+            var rows = new List<Tuple<string, long, long>>();
+            reader.NextResult();
+            while (reader.Read())
+            {
+                rows.Add(Tuple.Create(reader["category"].ToString(), Convert.ToInt64(reader["value1"]), Convert.ToInt64(reader["value2"])));
+            }
+
+            // An unset maximum is 0, and the visitors are still initialized with 0, unless
+            // DeriveMissingMaxima asks for the largest value of the matching column instead.
+            var deriveMaxima = DeriveMissingMaxima && rows.Count > 0;
+            var maxVal1 = storedMax1 ?? (deriveMaxima ? rows.Max(r => r.Item2) : 0L);
+            var maxVal2 = storedMax2 ?? (deriveMaxima ? rows.Max(r => r.Item3) : 0L);
             
             var visitor = visitors?.FirstOrDefault();
             // With fewer than two visitors this is null, so the line series keeps raw values and
@@ -57,14 +79,13 @@
             var series1 = CreateEmptySeries(ChartTypes.Column, visitor, 0);
             var series2 = CreateEmptySeries(ChartTypes.Line, visitor2, 1);
 
-            // The visitors are initialized before any value is read because ConvertValue depends
-            // on the unit that Initialize picks.
-            reader.NextResult();
-            while (reader.Read())
+            // The visitors are initialized before any value is converted because ConvertValue
+            // depends on the unit that Initialize picks.
+            foreach (var row in rows)
             {
-                var category = reader["category"].ToString();
-                var val1 = visitor == null ? Convert.ToInt64(reader["value1"]) : visitor.ConvertValue(Convert.ToInt64(reader["value1"]));
-                var val2 = visitor2 == null ? Convert.ToInt64(reader["value2"]) : visitor2.ConvertValue(Convert.ToInt64(reader["value2"]));
+                var category = row.Item1;
+                var val1 = visitor == null ? row.Item2 : visitor.ConvertValue(row.Item2);
+                var val2 = visitor2 == null ? row.Item3 : visitor2.ConvertValue(row.Item3);
 
                 // The set drops a repeated category label, but every row still adds a point to
                 // both series.
@@ -75,6 +96,18 @@
 
             Categories = categories;
             Series = new List<DashboardChartSeries> { series1, series2 };
+        }
+
+        private long? ReadMax(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            // Without DeriveMissingMaxima a null maximum still fails the conversion as before.
+            if (DeriveMissingMaxima && value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
         }
 
         private DashboardChartSeries CreateEmptySeries(ChartTypes chartType, IChartAxisVisitor visitor, int yAxis = 0)
